When several active objects share a name, the tap command only reports that the name is ambiguous and lists where the objects are. There is no way to say which one is meant, so a command script cannot tap, say, the second of three identical buttons by name. Let tap take an optional number after the name, written `tap NAME #N`, counting from 1 in the order the ambiguity message lists the objects. A number beyond the last match should be reported with the count that exists. Names that work today must keep working, and the usage text should describe the new form.

The tap command passes everything after the command word to `Host.FindActive` and goes ahead only when exactly one object comes back. With none it prints "no active object" and the name; with more than one it prints that the name is ambiguous and joins the paths of all candidates. That refusal is sensible, since guessing would make a script do something its author did not intend. But the message is a dead end: it shows the candidates and offers nothing to type next. The only way round it is `down` and `up` with coordinates, which ties a script to the layout.

The message itself suggests one answer, which is to accept a printed path in place of a name. I decide against that. Objects built from the same template under one parent probably have the same name and the same path, and that is exactly the situation where a name is ambiguous most often. A path would then be just as ambiguous as the name. A position in the list always separates the candidates, and the list is already printed in the order `FindActive` returns it, so the user can count along it.

The syntax needs care because object names can contain spaces and digits. A bare trailing number would be hard to tell from a name such as "Level 2". A space, a hash and digits at the end is much less likely to be part of a name, though still possible. So I look up the whole text as a name first, and only when nothing matches do I try to read a number off its end. Every tap that finds one object today therefore taps that same object, and every ambiguous one prints the same message.

Take three active objects named Item. Today `tap Item` prints "Item is ambiguous: " and three paths, and it will go on doing so. Today `tap Item #2` looks for an object literally called "Item #2", finds none and prints "no active object Item #2". With the number understood, the first lookup still finds nothing, the text splits into "Item" and 2, the second lookup returns three objects, and the one at index 1 is tapped.

With the same three objects, `tap Item #5` should not claim simply that nothing is there. It prints "no active object Item #5, only 3 named Item", which tells the author whether the name or the number is wrong. If no object is called Item at all, the second lookup is empty as well and the plain "no active object Item #5" appears, just as it does now. `#0`, a sign, letters or a number too large for an int are not read as a number, so those texts also end in the plain message. I use `int.TryParse` with `NumberStyles.None`, so nothing here throws.

One corner remains. If an object really is named "Item #2" while others are named "Item", then `tap Item #2` means the first, and the second plain Item cannot be reached by that text. I accept that, because the opposite choice would change what an existing script taps. Two objects both named "Item #2" can still be told apart with `tap Item #2 #1`, because only the last hash is split off.

The tap case grows too large to sit inside the switch, so it moves into its own `Tap` method, with the splitting in a small `SplitNumber` beside it. The usage text gains `[#N]` and a line saying how the counting works, which shows wherever that text is printed. The numbering relies on `FindActive` returning objects in the same order from one call to the next while the scene is unchanged. That is probably so, but it still has to be checked on the host side.

A test should pin down a unique name, an ambiguous name without a number, the first and last valid numbers, one past the last, zero, and an object whose own name ends in a hash and a digit. The last case matters most, since it guards the order of the two lookups.

@@ -14,7 +14,8 @@
 {
 	const string Usage =
 		"usage: player [--data DIR] [--offline] [FILE]\n" +
-		"commands: tap NAME | down X Y | move X Y | up X Y | type TEXT | wait SECONDS | pause | show | quit";
+		"commands: tap NAME [#N] | down X Y | move X Y | up X Y | type TEXT | wait SECONDS | pause | show | quit\n" +
+		"#N picks the N-th active object of that name, from 1, in the order an ambiguous tap lists them";
 
 	public static int Main(string[] args)
 	{
@@ -56,13 +57,7 @@
 		{
 			switch (parts[0])
 			{
-				case "tap":
-					List<GameObject> found = Host.FindActive(rest);
-					// A tap goes ahead only when exactly one active object has that name.
-					if (found.Count == 1) Host.Tap(found[0]);
-					else if (found.Count == 0) Console.WriteLine("no active object " + rest);
-					else Console.WriteLine(rest + " is ambiguous: " + string.Join(", ", found.ConvertAll(Host.PathOf)));
-					break;
+				case "tap": Tap(rest); break;
 				case "down": Point(rest, Input.MouseDown); break;
 				case "move": Point(rest, Input.MouseMove); break;
 				case "up": Point(rest, Input.MouseUp); break;
@@ -82,6 +77,43 @@
 		return true;
 	}
 
+	static void Tap(string text)
+	{
+		// The whole text is tried as a name first, so an object whose own name ends in " #2" can
+		// still be tapped.
+		List<GameObject> found = Host.FindActive(text);
+		if (found.Count == 0 && SplitNumber(text, out string name, out int number))
+		{
+			found = Host.FindActive(name);
+			if (number <= found.Count)
+			{
+				Host.Tap(found[number - 1]);
+				return;
+			}
+			if (found.Count > 0)
+			{
+				Console.WriteLine("no active object " + text + ", only " + found.Count + " named " + name);
+				return;
+			}
+		}
+		// Without a number, a tap goes ahead only when exactly one active object has that name.
+		if (found.Count == 1) Host.Tap(found[0]);
+		else if (found.Count == 0) Console.WriteLine("no active object " + text);
+		else Console.WriteLine(text + " is ambiguous: " + string.Join(", ", found.ConvertAll(Host.PathOf)));
+	}
+
+	// Splits "NAME #N" at the last " #". False when the text does not end in a number of 1 or more.
+	static bool SplitNumber(string text, out string name, out int number)
+	{
+		name = text;
+		number = 0;
+		int at = text.LastIndexOf(" #", StringComparison.Ordinal);
+		if (at < 0) return false;
+		name = text.Substring(0, at).TrimEnd();
+		return int.TryParse(text.Substring(at + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number > 0;
+	}
+
 	static void Point(string xy, Action<float, float> action)
 	{
 		// Empty entries are dropped, so "down 10   20" still gives 10 and 20.
